Template folders can only hold stylesheets that apply to every medium. A designer who drops a print stylesheet next to the normal ones finds its rules in force on screen too, and on paper the shared stylesheets can still override it. Let a template say, through the file name alone, that a stylesheet is meant only for print, screen or handheld, so Layout.print.css applies when printing and nowhere else. Such a stylesheet must come after all the other stylesheets this class links, so its rules win ties for its medium. Files with ordinary names must be linked as today.

LinkCssFiles collects every file matching "*.css" at the top of the template folder and treats them all alike. Each path is turned into a link through CreateStyleSheetLink, which is handed only that path, and the result goes straight into the head. Nothing after that call sets a media attribute, so the browser applies every template stylesheet to every medium. A template author who wants print rules has to wrap them in a media block inside an ordinary file, and a separate print file does the wrong thing.

There is a second half to the problem, and it is about order. After the template and help stylesheets, AddParsedSubObject adds CommonRootURL and SharedWithRootURL, and the comment there says plainly that those two win ties of equal specificity. A print stylesheet usually exists to override screen rules, for instance to hide navigation or drop a background. If it merely gained a media attribute and stayed in its present position, the shared stylesheets would still beat it on every tie. So the feature needs both the attribute and a later place in the head.

The file name is the natural carrier for the medium. The folder is already the only thing that decides which template stylesheets are linked, with no manifest and no list in the page. A property on the page or on the master would split the knowledge between the template folder and code, and a template picked through the custom template setting would then depend on code that knows nothing of its files. Layout.print.css is a convention designers can follow without touching the project.

I considered subfolders named after the medium, but the search is deliberately TopDirectoryOnly, and a folder called print might already hold something that is ignored today. Starting to link its contents would be a surprise. A suffix before the extension stays within the files that are already linked and only alters how those with a matching name are treated.

To read the suffix I take the name without its extension and ask for the extension of what remains. For Layout.print.css that gives "Layout.print" and then ".print", which matches the entry "print", so the method returns "print". For Layout.css it gives "Layout" and then an empty string, which matches nothing, so the method returns null. The comparison ignores case, because Layout.Print.css is the same intent, and the returned value is the lower-case entry from the list and not the text from the file name.

The list of media is closed: print, screen and handheld. Accepting any suffix would turn jquery.ui.css into a stylesheet for a medium called "ui", which no browser would apply, and a working template would lose its styling. With a fixed list, an unknown suffix leaves the file an ordinary stylesheet. A file called just Print.css also stays ordinary, since it has no second suffix; I prefer that to guessing, because such a file may well be in use for all media now.

For the order, LinkCssFiles cannot add the media links itself, since it runs before the help and shared links go in. I pass it a list that it fills, and AddParsedSubObject empties that list into the head once the two shared links are there. Moving the whole LinkCssFiles call to the end would be shorter, but it would put the ordinary template stylesheets after the shared ones and reverse a precedence that existing templates probably rely on. The list is created for every head, so when the page is not a BaseRootPage it is simply empty and the final loop does nothing.

Take a folder with Layout.css and Layout.print.css, returned in that order, on a page without help styles. At present the head receives Layout.css, Layout.print.css, the common stylesheet and the shared one, with both template links applying everywhere. Under the new lines it receives Layout.css, the common stylesheet, the shared one, and then Layout.print.css with media set to "print". A folder holding only Layout.css and Colours.css yields the same links in the same places as before, because both names return null and go directly to htmlHead.

One visible difference is intended and worth stating: a template that already contains a file ending in .print.css, .screen.css or .handheld.css will see that file restricted to its medium and moved behind the shared stylesheets. That is the meaning the name suggests, but the existing template folders should be checked for such names first. Within each of the two groups the links still follow the order in which GetFiles returns the files, so I do not introduce any sorting.

The concrete masters, such as the one, two and three column ones for the various templates, derive from this class and need no change. LinkCssFiles is private, so its extra parameter reaches nobody else, and the new helper and the list of media are private too. The meta tag is unaffected, as it is inserted at index 0 and the new links are only appended. Several comments speak of the order of the links, including the one that says the shared pair comes last, so they have to be brought in line.

A test should pin the name handling first: Layout.print.css and Layout.PRINT.css give "print", while Layout.css, Print.css and jquery.ui.css are linked without a media attribute. It should then check the sequence in the head for a folder that mixes both kinds, with the media link after the shared pair even when GetFiles returns it first, for example A.print.css before Layout.css. A last case with only ordinary names should confirm that the set and order of links are what they are now.

@@ -2,11 +2,14 @@
  * Adds stylesheet links, script includes and a compatibility meta tag to the page head while the
  * master page's markup is being parsed. When the parsed object is the head and the page is a
  * BaseRootPage, that page's settings decide which template stylesheets, help stylesheet, common
- * scripts and meta tag go in. Any parsed head always gets the two shared stylesheets last.
+ * scripts and meta tag go in. Any parsed head then gets the two shared stylesheets, followed by the
+ * template stylesheets that are meant for one medium only.
  * LinkCssFiles picks the template folder from configuration or from the page's template name, then
- * links every top-level .css file in it through CreateStyleSheetLink.
+ * links every top-level .css file in it through CreateStyleSheetLink. A file whose name ends in a
+ * known medium before the extension, such as Layout.print.css, gets a matching media attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -18,6 +21,12 @@
 public abstract class BaseRootMasterPage : MasterPage
 {
     /// <summary>
+    /// Media that a template stylesheet can be limited to through its file name. Any other suffix,
+    /// as in "jquery.ui.css", has no special meaning.
+    /// </summary>
+    private static readonly string[] StyleSheetMedia = { "print", "screen", "handheld" };
+
+    /// <summary>
     /// Called for each child parsed from the markup, and only the HtmlHead case does any work. The
     /// base call at the end still adds every object, head included, to the control tree.
     /// </summary>
@@ -26,9 +35,11 @@
         if (obj is HtmlHead)
         {
             HtmlHead headElement = (HtmlHead)obj;
+            // Filled by LinkCssFiles and added to the head after all the other stylesheets.
+            List<HtmlGenericControl> mediaLinks = new List<HtmlGenericControl>();
             if (this.Page is BaseRootPage)
             {
-                this.LinkCssFiles(headElement, ((BaseRootPage)this.Page).RootTemplateUsed);
+                this.LinkCssFiles(headElement, ((BaseRootPage)this.Page).RootTemplateUsed, mediaLinks);
                 if (((BaseRootPage)this.Page).IncludeHelpCss)
                 {
                     HtmlGenericControl styleSheetLink = CreateStyleSheetLink("~/Css/Help.css");
@@ -49,12 +60,19 @@
                 // the head.
                 headElement.Controls.AddAt(0, metaTag);
             }
-            // These two links are added after the template and help stylesheets. Their rules
-            // therefore come later in the cascade and win ties of equal specificity.
+            // These two links are added after the help stylesheet and the template stylesheets for
+            // all media. Their rules therefore come later in the cascade and win ties of equal
+            // specificity.
             HtmlGenericControl sslink = CreateStyleSheetLink(URLs.Css.CommonRootURL);
             headElement.Controls.Add(sslink);
             sslink = CreateStyleSheetLink(URLs.Css.SharedWithRootURL);
             headElement.Controls.Add(sslink);
+            // A stylesheet for one medium is there to override the general rules for that medium,
+            // so it has to follow the shared stylesheets as well.
+            foreach (HtmlGenericControl mediaLink in mediaLinks)
+            {
+                headElement.Controls.Add(mediaLink);
+            }
         }
         base.AddParsedSubObject(obj);
     }
@@ -63,8 +81,10 @@
     /// Throws if the head is null, if the custom template folder is unusable, if the template name
     /// is empty or if the folder is missing. It returns quietly when the folder has no .css files.
     /// For a template named "Blue", vpath is the root template folder followed by "/Blue/".
+    /// Links for all media go into the head at once. Links limited to one medium are only collected
+    /// in mediaLinks, and the caller adds them to the head later.
     /// </summary>
-    private void LinkCssFiles(HtmlHead htmlHead, string rootTemplateName)
+    private void LinkCssFiles(HtmlHead htmlHead, string rootTemplateName, List<HtmlGenericControl> mediaLinks)
     {
         if (htmlHead == null) throw new ArgumentNullException("htmlHead", "htmlHead must not be null");
         string vpath;
@@ -82,17 +102,42 @@
         }
         string absolutePath = HttpContext.Current.Server.MapPath(vpath);
         if (!Directory.Exists(absolutePath)) throw new IOException(string.Format("css Cannot be found, as Diectoy '{0}' does not exist", absolutePath));
-        // Only files directly in the folder are linked; subfolders are ignored. Links follow the
-        // order in which GetFiles returns the files.
+        // Only files directly in the folder are linked; subfolders are ignored. The links for all
+        // media and the links for one medium each follow the order in which GetFiles returns the
+        // files.
         string[] cssFiles = Directory.GetFiles(absolutePath, "*.css", SearchOption.TopDirectoryOnly);
         if (cssFiles == null || cssFiles.Length == 0) return;
         foreach (string cssFile in cssFiles)
         {
             string relativeVirtualPath = PathHelper.ConvertPhysicalPathToRootOperatorPath(cssFile, Request.PhysicalApplicationPath);
             HtmlGenericControl styleSheetLink = CreateStyleSheetLink(relativeVirtualPath);
-            htmlHead.Controls.Add(styleSheetLink);
+            string media = GetMediaFromFileName(cssFile);
+            if (media == null)
+            {
+                htmlHead.Controls.Add(styleSheetLink);
+            }
+            else
+            {
+                styleSheetLink.Attributes["media"] = media;
+                mediaLinks.Add(styleSheetLink);
+            }
         }
 
+    }
+
+    /// <summary>
+    /// Returns the medium named just before the extension, so "print" for Layout.print.css. Returns
+    /// null for a stylesheet that applies to all media, such as Layout.css or Print.css.
+    /// </summary>
+    private static string GetMediaFromFileName(string cssFile)
+    {
+        // Layout.print.css without its extension is "Layout.print", which leaves ".print" here.
+        string suffix = Path.GetExtension(Path.GetFileNameWithoutExtension(cssFile));
+        foreach (string media in StyleSheetMedia)
+        {
+            if (string.Equals(suffix, "." + media, StringComparison.OrdinalIgnoreCase)) return media;
+        }
+        return null;
     }
 
     /// <summary>
